Every event test repeats the same scaffolding: a local for the sender, a local for the args, a lambda that copies both into them, and the same sender assertion. The copies differ only in the args type, so each new event means pasting it again, and a slip in one copy is easy to miss. The tests also never check how often an event is raised: a callback that raised its event twice would still pass. The shared recording and sender check should live in one place. Each event test should also confirm the event was raised exactly once.

Six tests, from CurveSelected to KeyUp, are built the same way. Each declares `object sender = null;` and a local named `got` of the event's args type set to null. It subscribes a lambda `(s, e) => { sender = s; got = e; }` to the control's event, calls the matching callback on a fresh multicaster, asserts `Assert.Same(this.control, sender)`, and then checks fields on `got`. The only things that change from test to test are the args type, the event name, the callback's arguments and the field assertions. The two tests with ref parameters also set a field on the args inside the lambda.

The weakness is more than length. The lambdas overwrite `sender` and `got` on every call, so they only ever see the last raise. If the multicaster raised PointChange twice, once with the right args and once again, every assertion in that test would still pass. The file's header says each callback "raises the matching event", and that reads as one raise, but nothing checks it. A refactor that gathers the recording in one place can also count raises at no extra cost, and that makes the tests stricter.

I plan a small private nested class, generic over the args type, that records raises. It keeps a count, the sender and the args of the last raise. It can also take an optional reaction that runs on the args after they are recorded. Its handler method has the shape `(object sender, TArgs e)`, so it can be attached by method group: `this.control.CurveSelected += raised.Handle;`. Method-group conversion lets the compiler bind it to whatever delegate type the event declares. The tests never have to name those delegate types, and nothing outside this file is touched. If the delegate's sender parameter is typed more narrowly than object, contravariance for reference types still allows the conversion.

Next to the class goes one instance helper, `AssertRaisedOnceByControl`. It asserts that the count is exactly 1 and that the recorded sender is the same object as `this.control`. That replaces the six copies of the sender check and adds the count check to each of them. The helper is an instance method because the control is an instance field. xUnit builds a new test class instance per test, so each test's control is its own.

I considered a single generic helper that subscribes, invokes and returns the args in one call. The events cannot be passed around generically, though. Subscribing needs the concrete event expression (`this.control.PointChange += ...`), and C# has no way to hand an event to a method as a parameter. The recorder with a method-group handler is the smallest shape that removes the duplication and keeps each test's subscription, invocation and field assertions readable on its own lines.

The ref cases need care. In the PointChange test the handler sets `e.cancel = 1` while the caller passes 0. In the KeyUp test it sets `e.keyCode = 13` while the caller passes 65. Those writes have to happen inside the handler, before control returns to the multicaster. Otherwise the tests would no longer prove that the multicaster copies the value back from the args. The optional reaction runs inside `Handle` right after recording, so `e => e.cancel = 1` still changes the args while the event is being raised. The existing comments describing what the handler does stay true, since the handler still does exactly that through the reaction.

Take the PointChange test with curve, 1.5, 2.5, 7 and cancel 0. Today the lambda records sender and args, sets cancel to 1 on the args, and the test asserts sender, the four fields, and that the caller's `cancel` became 1. Under the new lines the recorder's count becomes 1, the sender and args are stored, and the reaction sets `cancel` to 1 on the args. The test then asserts count 1, the control as sender, the same four fields and `cancel == 1`. Suppose instead that the multicaster raised the event twice with the same args. The current test passes. The new one fails on the count, with expected 1 and actual 2.

Take the KeyUp test with keyCode 65 and shift 1. Today it checks the sender, `got.shift == 1` and `keyCode == 13` afterwards. The new version checks the same three things plus a count of 1. The subscription stays on `KeyUpEvent`, as the existing comment explains, because that is the name the control exposes for this callback.

The reaction is typed `Action<TArgs>`, which lives in `System`. The file imports only `Xunit` inside the namespace, so I need to add `using System;` next to it, in the same inside-namespace style. The reaction parameter defaults to null, and the handler skips it when it is null. That way the four tests without ref parameters create the recorder with no arguments.

The test with no handlers, `CallbacksWithoutHandlersKeepCancelAndKeyCode`, stays as it is. It subscribes nothing, so there is nothing to record, and its point is that the callbacks run without throwing and leave both values unchanged. None of the shared scaffolding applies to it.

I keep the file's style: explicit local types rather than `var`, as in `AxQuareDexEventMulticaster multicaster = this.Multicaster();`, the `this.` prefix on instance members, XML doc summaries on private members, and four-space indentation. The args types are long, so in the two ref tests and the CurveSettingChanged test I wrap the recorder declaration after the equals sign. Explicit types repeat the args type on both sides of the declaration. That costs a little length, but it matches how every other local in the file is declared.

No check is loosened. Every `Assert.Same` and `Assert.Equal` on args fields stays, reading from `raised.Args` instead of `got`. The sender check now goes through the helper and is the same `Assert.Same(this.control, ...)`. Each test gains an `Assert.Equal(1, raised.Count)`. The tests still build a new multicaster per call, and the recorder is created per test, so no state leaks between tests.

@@ -7,6 +7,7 @@
  */
 namespace AxPelvaVia.Tests
 {
+    using System;
     using Xunit;
 
     public class AxQuareDexTests
@@ -26,34 +27,74 @@
             return new AxQuareDexEventMulticaster(this.control);
         }
 
+        /// <summary>
+        /// Records each raise of one event: how often it came, and the sender and args of the
+        /// last raise. An optional reaction runs on the args right after they are recorded, while
+        /// the event is still being raised, so it can play a handler that changes a ref value.
+        /// </summary>
+        private sealed class Raised<TArgs>
+        {
+            private readonly Action<TArgs> react;
+
+            public Raised(Action<TArgs> react = null)
+            {
+                this.react = react;
+            }
+
+            public int Count { get; private set; }
+
+            public object Sender { get; private set; }
+
+            public TArgs Args { get; private set; }
+
+            public void Handle(object sender, TArgs e)
+            {
+                this.Count++;
+                this.Sender = sender;
+                this.Args = e;
+                if (this.react != null)
+                {
+                    this.react(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the event was raised exactly once and that the control itself was the sender.
+        /// </summary>
+        private void AssertRaisedOnceByControl<TArgs>(Raised<TArgs> raised)
+        {
+            Assert.Equal(1, raised.Count);
+            Assert.Same(this.control, raised.Sender);
+        }
+
         [Fact]
         public void CurveSelectedReachesHandler()
         {
             object curve = new object();
-            object sender = null;
-            _DBYLogEvents_CurveSelectedEvent got = null;
-            this.control.CurveSelected += (s, e) => { sender = s; got = e; };
+            Raised<_DBYLogEvents_CurveSelectedEvent> raised = new Raised<_DBYLogEvents_CurveSelectedEvent>();
+            this.control.CurveSelected += raised.Handle;
             this.Multicaster().CurveSelected(curve);
-            Assert.Same(this.control, sender);
-            Assert.Same(curve, got.curve);
+            this.AssertRaisedOnceByControl(raised);
+            Assert.Same(curve, raised.Args.curve);
         }
 
         [Fact]
         public void PointChangeReachesHandlerAndReturnsItsCancel()
         {
             object curve = new object();
-            object sender = null;
-            _DBYLogEvents_PointChangeEvent got = null;
             // The handler sets cancel to 1 while the caller passes 0, so the last assertion passes
             // only if the value is copied back from the args after the handler runs.
-            this.control.PointChange += (s, e) => { sender = s; got = e; e.cancel = 1; };
+            Raised<_DBYLogEvents_PointChangeEvent> raised =
+                new Raised<_DBYLogEvents_PointChangeEvent>(e => e.cancel = 1);
+            this.control.PointChange += raised.Handle;
             short cancel = 0;
             this.Multicaster().PointChange(curve, 1.5, 2.5, 7, ref cancel);
-            Assert.Same(this.control, sender);
-            Assert.Same(curve, got.curve);
-            Assert.Equal(1.5, got.oldValue);
-            Assert.Equal(2.5, got.newValue);
-            Assert.Equal(7, got.index);
+            this.AssertRaisedOnceByControl(raised);
+            Assert.Same(curve, raised.Args.curve);
+            Assert.Equal(1.5, raised.Args.oldValue);
+            Assert.Equal(2.5, raised.Args.newValue);
+            Assert.Equal(7, raised.Args.index);
             Assert.Equal(1, cancel);
         }
 
@@ -61,52 +102,50 @@
         public void CurveSettingChangedReachesHandler()
         {
             object setting = new object();
-            object sender = null;
-            _DBYLogEvents_CurveSettingChangedEvent got = null;
-            this.control.CurveSettingChanged += (s, e) => { sender = s; got = e; };
+            Raised<_DBYLogEvents_CurveSettingChangedEvent> raised =
+                new Raised<_DBYLogEvents_CurveSettingChangedEvent>();
+            this.control.CurveSettingChanged += raised.Handle;
             this.Multicaster().CurveSettingChanged(setting);
-            Assert.Same(this.control, sender);
-            Assert.Same(setting, got.curveSetting);
+            this.AssertRaisedOnceByControl(raised);
+            Assert.Same(setting, raised.Args.curveSetting);
         }
 
         [Fact]
         public void ZoneChangedReachesHandler()
         {
-            object sender = null;
-            _DBYLogEvents_ZoneChangedEvent got = null;
-            this.control.ZoneChanged += (s, e) => { sender = s; got = e; };
+            Raised<_DBYLogEvents_ZoneChangedEvent> raised = new Raised<_DBYLogEvents_ZoneChangedEvent>();
+            this.control.ZoneChanged += raised.Handle;
             this.Multicaster().ZoneChanged("Zone A", 1200.5, 1350.25);
-            Assert.Same(this.control, sender);
-            Assert.Equal("Zone A", got.strZoneName);
-            Assert.Equal(1200.5, got.startPosition);
-            Assert.Equal(1350.25, got.totalDepth);
+            this.AssertRaisedOnceByControl(raised);
+            Assert.Equal("Zone A", raised.Args.strZoneName);
+            Assert.Equal(1200.5, raised.Args.startPosition);
+            Assert.Equal(1350.25, raised.Args.totalDepth);
         }
 
         [Fact]
         public void CursorMoveReachesHandler()
         {
-            object sender = null;
-            _DBYLogEvents_CursorMoveEvent got = null;
-            this.control.CursorMove += (s, e) => { sender = s; got = e; };
+            Raised<_DBYLogEvents_CursorMoveEvent> raised = new Raised<_DBYLogEvents_CursorMoveEvent>();
+            this.control.CursorMove += raised.Handle;
             this.Multicaster().CursorMove("GR", 1210.75, 85.5);
-            Assert.Same(this.control, sender);
-            Assert.Equal("GR", got.strCurveName);
-            Assert.Equal(1210.75, got.depth);
-            Assert.Equal(85.5, got.value);
+            this.AssertRaisedOnceByControl(raised);
+            Assert.Equal("GR", raised.Args.strCurveName);
+            Assert.Equal(1210.75, raised.Args.depth);
+            Assert.Equal(85.5, raised.Args.value);
         }
 
         [Fact]
         public void KeyUpReachesHandlerAndReturnsItsKeyCode()
         {
-            object sender = null;
-            _DBYLogEvents_KeyUpEvent got = null;
             // The control exposes this callback as KeyUpEvent, not KeyUp. The handler turns
             // keyCode 65 into 13, and that 13 must reach the caller's variable.
-            this.control.KeyUpEvent += (s, e) => { sender = s; got = e; e.keyCode = 13; };
+            Raised<_DBYLogEvents_KeyUpEvent> raised =
+                new Raised<_DBYLogEvents_KeyUpEvent>(e => e.keyCode = 13);
+            this.control.KeyUpEvent += raised.Handle;
             short keyCode = 65;
             this.Multicaster().KeyUp(ref keyCode, 1);
-            Assert.Same(this.control, sender);
-            Assert.Equal(1, got.shift);
+            this.AssertRaisedOnceByControl(raised);
+            Assert.Equal(1, raised.Args.shift);
             Assert.Equal(13, keyCode);
         }
 
